In the data model entity tree, the key role of a layout field is shown only by its icon. The tooltip gives the name, the description if there is one and the data type, but never says that the field is a key, so a user who cannot tell the small key icons apart has nothing to read. The tooltip of a key field should state the role after the data type, using the usual PK and FK abbreviations, and both when both apply. Tooltips of other elements, the secondary text and the icons must stay as they are.

GetDisplayText builds the tooltip in a switch with three outcomes: name, description and data type for a described element; name and data type for a BaseField when the view shows data types; and name and data type again in the default case. None of the three looks at the key flags. Those are read only further down, where a DbLayoutField gets its image, so the key role reaches the user as a picture and nothing else.

That is a thin channel. There are separate images for a primary key, a foreign key, a date foreign key and a field that is both, and at tree size they are probably easy to confuse. The tooltip is where a user goes for detail, and it already carries the data type in parentheses, so the role belongs in the same place. It is the sort of fact that sits naturally beside the type.

For the wording I settle on PK and FK after the data type, separated by commas. The file does use localized strings elsewhere, but I know of no existing entries for the key roles, and inventing resource names here would depend on something I cannot add from this class. The abbreviations are ordinary database vocabulary and read the same in most languages, so keeping them as plain constants is reasonable, and a comment beside them says they are not localized.

The most direct way would be to test IsPrimaryKey and IsForeignKey a second time while the tooltip is built. I don't like that, because the icon chain already has an order that matters: both flags together first, then primary alone, then the date foreign key check, then foreign. Two separate readings of the same flags could drift apart, and then a node would show one role in its icon and another in its tooltip. I would rather work out the role once and let both the tooltip and the image use the answer.

So a small private enum names the possible roles, one method derives the role from a field, and another turns the role into the text that follows the data type. The method that derives the role keeps the exact order of the present conditions. The chain that picks the image then compares against the role and leaves each image lookup as it is, so a given combination of flags still leads to the same key icon.

The date foreign key deserves a word. IsDateForeignKey returns false for every field today, so that branch is never taken, and I am not changing that here. Still, the image chain has a place for it, and the role has to keep that place or the chain would lose a case. For the tooltip it maps to the same FK marker as an ordinary foreign key, since a reference to a date is still a foreign key to the reader. If the check is ever given a real rule, the tooltip is already right.

Take a field called Id with the description "Surrogate key", flagged as primary key only, whose data type prints as Integer. Now the description case wins and the tooltip is "Id [Surrogate key] (Integer)". With the role included it becomes "Id [Surrogate key] (Integer, PK)". The secondary text is "Surrogate key" both before and after, and the image is the primary key one both times.

For a second case, take CustomerId with no description, both flags set and the same data type. Its tooltip is "CustomerId (Integer)" at present, whether or not the view shows data types, because the second and the default case produce the same shape. It becomes "CustomerId (Integer, PK, FK)". With data types shown, the secondary text remains "[Integer]"; I leave the markers out there because that text answers the option for showing data types, and adding keys to it would make the tree busier for everyone who has it switched on.

Elements that are not layout fields have no key flags to read, so they get the role for no key, whose marker text is empty. The same goes for a layout field with neither flag. The leading comma and space are part of the marker text itself, so in these cases nothing at all lands between the data type and the closing parenthesis, and the tooltip is character for character what it is now. That keeps the three format strings simple, with no condition inside any of them.

The role has to be known before the switch, which means the element is tested for being a DbLayoutField earlier than it is now. The later test stays, because the image is still only set for layout fields and the branches further down the chain need the typed field. Two pattern variables in one scope must have different names, so the early one is called keyField. Reading the flags a little sooner should make no difference, as they are probably plain properties.

Nothing changes for the code that creates the renderer. The data model template base constructs it with the item data alone and returns it, and the constructor keeps that signature. There is no setting to pass, because a key marker in a tooltip costs no space in the tree and I see no reason to make people ask for it. Two comments do have to follow the behaviour: the summary at the top of the file, and the worked example above the switch, which would otherwise describe a tooltip that a primary key no longer gets.

A test should pin down the tooltip for the four flag combinations: no marker, PK, FK, and PK followed by FK in that order. It should run the described case as well as the undescribed one with data types shown and hidden, since each has its own format string. It is also worth asserting the image alongside the tooltip for each combination, because agreement between the two is the point of sharing the role, and checking that an element which is not a layout field keeps its present tooltip exactly.

@@ -2,7 +2,8 @@
  * Supplies the text, tooltip and icon for each element node in a data model entity tree.
  * GetDisplayText uses the description as secondary text, or the bracketed data type when the
  * diagram view shows data types. For layout fields it then picks a key, date-time-with-offset or
- * data type icon. Plain object names get the default object icon.
+ * data type icon, and the tooltip states the key role after the data type. Plain object names get
+ * the default object icon.
  */
 using System;
 using Selmerel.Controls;
@@ -25,6 +26,24 @@
         protected const string IMAGE_PRIMARYANDFOREIGNKEY = "PrimaryAndForeignKey";
         protected const string IMAGE_FOREIGNKEY_DATE = "ForeignKeyDate";
 
+        /// <summary>
+        /// Key markers for the tooltip. These are common database abbreviations, not localized.
+        /// </summary>
+        private const string KEY_MARKER_PRIMARY = "PK";
+        private const string KEY_MARKER_FOREIGN = "FK";
+
+        /// <summary>
+        /// The key role of a layout field, shared by the icon and the tooltip.
+        /// </summary>
+        private enum FieldKeyRole
+        {
+            None,
+            Primary,
+            Foreign,
+            ForeignDate,
+            PrimaryAndForeign
+        }
+
         public DataModelTreeRenderer(IFlowItemData itemData)
         {
             // Item data that is not an entity table leaves ItemData null.
@@ -42,42 +61,45 @@
             var view = ((DiagramRendererContext)Context).View as DiagramViewDataModelBaseWpf;
             displayText.Text = element.Name;
 
+            // Only layout fields carry key flags, so any other element has no key role.
+            var keyRole = element is DbLayoutField keyField ? GetKeyRole(keyField) : FieldKeyRole.None;
+            var keyMarkers = GetKeyMarkers(keyRole);
+
             // The first matching case wins, so a non-empty description outranks the data type.
-            // Example: a field Id described as "Surrogate key" gets description text "Surrogate
-            // key" and the tooltip "Id [Surrogate key] (" followed by its data type and ")".
+            // Example: a primary key Id described as "Surrogate key" gets description text "Surrogate
+            // key" and the tooltip "Id [Surrogate key] (" followed by its data type and ", PK)".
             switch (element)
             {
                 case IDescribeable describeable when !string.IsNullOrEmpty(describeable.Description):
                     displayText.DescriptionText = describeable.Description;
-                    displayText.Tooltip = $"{element.Name} [{displayText.DescriptionText}] ({element.DataType})";
+                    displayText.Tooltip = $"{element.Name} [{displayText.DescriptionText}] ({element.DataType}{keyMarkers})";
                     break;
                 case BaseField baseField when view is { ShowDataTypes: true }:
                     displayText.DescriptionText = $"[{baseField.DataType}]";
-                    displayText.Tooltip = $"{element.Name} ({baseField.DataType})";
+                    displayText.Tooltip = $"{element.Name} ({baseField.DataType}{keyMarkers})";
                     break;
                 default:
-                    displayText.Tooltip = $"{element.Name} ({element.DataType})";
+                    displayText.Tooltip = $"{element.Name} ({element.DataType}{keyMarkers})";
                     break;
             }
 
-            // Key flags are checked before the data type, so a field that is both primary and
-            // foreign key gets the combined icon, and a date-time-with-offset key column still
-            // shows a key icon.
+            // The key role is checked before the data type, so a date-time-with-offset key column
+            // still shows a key icon.
             if (element is DbLayoutField field)
             {
-                if (field.IsPrimaryKey && field.IsForeignKey)
+                if (keyRole == FieldKeyRole.PrimaryAndForeign)
                 {
                     displayText.Image = DefaultImages[IMAGE_PRIMARYANDFOREIGNKEY];
                 }
-                else if (field.IsPrimaryKey)
+                else if (keyRole == FieldKeyRole.Primary)
                 {
                     displayText.Image = DefaultImages[IMAGE_PRIMARYKEY];
                 }
-                else if (IsDateForeignKey(field))
+                else if (keyRole == FieldKeyRole.ForeignDate)
                 {
                     displayText.Image = DefaultImages[IMAGE_FOREIGNKEY_DATE];
                 }
-                else if (field.IsForeignKey)
+                else if (keyRole == FieldKeyRole.Foreign)
                 {
                     displayText.Image = DefaultImages[IMAGE_FOREIGNKEY];
                 }
@@ -92,6 +114,44 @@
             }
 
             return displayText;
+        }
+
+        private FieldKeyRole GetKeyRole(DbLayoutField field)
+        {
+            // The combined role comes first, so such a field is not taken for a primary key alone.
+            if (field.IsPrimaryKey && field.IsForeignKey)
+            {
+                return FieldKeyRole.PrimaryAndForeign;
+            }
+
+            if (field.IsPrimaryKey)
+            {
+                return FieldKeyRole.Primary;
+            }
+
+            if (IsDateForeignKey(field))
+            {
+                return FieldKeyRole.ForeignDate;
+            }
+
+            return field.IsForeignKey ? FieldKeyRole.Foreign : FieldKeyRole.None;
+        }
+
+        private static string GetKeyMarkers(FieldKeyRole keyRole)
+        {
+            // The leading separator is included, so a field without a key role adds nothing.
+            switch (keyRole)
+            {
+                case FieldKeyRole.PrimaryAndForeign:
+                    return $", {KEY_MARKER_PRIMARY}, {KEY_MARKER_FOREIGN}";
+                case FieldKeyRole.Primary:
+                    return $", {KEY_MARKER_PRIMARY}";
+                case FieldKeyRole.Foreign:
+                case FieldKeyRole.ForeignDate:
+                    return $", {KEY_MARKER_FOREIGN}";
+                default:
+                    return string.Empty;
+            }
         }
 
         private bool IsDateForeignKey(DbLayoutField field)
